The lives panel has two rows of stars, "bg/StarGrid" with Star (3) to Star (7) and "bg/StarGrid (1)" with Star1 to Star5. Their lookups share field names, so once the panel starts, the Star3 to Star5 references all point at the second row. The first row's Star (3), Star (4) and Star (5) can no longer be reached from code. Subclasses need every star of both rows in hierarchy order, and a simple way to show a given number of stars without disturbing the grid layout. The existing detail fields must keep their current values.

Today SetAllMemberValue looks up the first star row and stores Star (3) to Star (7) of "bg/StarGrid" into detail.Star3_Image through detail.Star7_Image. A few lines later it looks up the second row and writes "bg/StarGrid (1)/Star3", Star4 and Star5 into detail.Star3_Image, detail.Star4_Image and detail.Star5_Image again. The last assignment wins. After Start, detail.Star3_Image is the image under "bg/StarGrid (1)/Star3", and nothing on the panel still refers to "bg/StarGrid/Star (3)", Star (4) or Star (5). A subclass that fills in InitUI can address only two stars of the first row, Star (6) and Star (7). It would have to repeat the transform.Find paths itself to reach the other three.

The obvious fix is to give the overwritten stars their own fields in BuyLivesPanelDetail. That type lives elsewhere and probably has other users, and renaming or reassigning Star3_Image to Star5_Image would change what those fields hold. Any code that relies on detail.Star3_Image being the second row's star would break. I leave every detail assignment exactly as it stands, in the same order, and add two public arrays on the panel: StarGrid_Stars for the first row and StarGrid1_Stars for the second. Both are in hierarchy order. They sit next to detail, and their doc comments explain why the first one exists.

The cheapest correct moment to fill the first array is right after the Star (7) lookup. At that point detail.Star3_Image to detail.Star7_Image still hold the five images of "bg/StarGrid". Building the array from those fields avoids a second round of Find calls. I put the array line between the Star (7) lookup and the StarGrid_GridLayoutGroup line, with a comment explaining that the second row reassigns the same names below. That comment is what keeps a later reordering from silently capturing the wrong images. The second array goes right after the StarGrid1_GridLayoutGroup line and is built from detail.Star1_Image to detail.Star5_Image, which by then all belong to "bg/StarGrid (1)".

Take a panel whose prefab matches the paths. Under the present lines, after Start, detail.Star3_Image is the Image of "bg/StarGrid (1)/Star3", and the Image of "bg/StarGrid/Star (3)" has no reference at all. Under the new lines, detail.Star3_Image is still that same second-row image. StarGrid_Stars[0] is the Image of "bg/StarGrid/Star (3)" and StarGrid_Stars[4] is that of "bg/StarGrid/Star (7)". StarGrid1_Stars[2] is the same object as detail.Star3_Image.

The second half of the feature is showing a number of stars. I add two methods. A static ShowStars(Image[] stars, int count) enables the Image of the first count entries and disables the rest. An instance ShowStars(int count) applies that to both rows. I toggle Image.enabled rather than calling SetActive on the star's GameObject. Both rows sit under a GridLayoutGroup, and a layout group probably skips inactive children when it places cells, so deactivating a star would shift the remaining ones along the row. Disabling only the Image keeps every cell where the prefab puts it and simply stops drawing the hidden ones.

For count I use the plain comparison i < count inside the loop instead of clamping. A negative count then hides every star, and a count larger than the array shows all of them, with no extra arithmetic. For example, ShowStars(3) enables Star (3), Star (4) and Star (5) of the first row and disables Star (6) and Star (7). In the second row it enables Star1 to Star3 and disables Star4 and Star5. ShowStars(0) and ShowStars(-1) hide all ten, and ShowStars(9) shows all ten.

The header of SetAllMemberValue already warns that a child without the requested component yields a null field rather than an exception. Those nulls flow straight into the arrays, so the static method skips null entries instead of throwing partway through a row. It also returns immediately for a null array. That matters because the arrays are set only inside SetAllMemberValue. Before Start has run, or after a lookup before the second array line threw and Start logged the error, one or both arrays are still null. A subclass calling ShowStars in that state should do nothing rather than fail. This is not a general guard added for its own sake. It follows from the existing contract that a failed lookup leaves the panel partly bound.

That partial binding also needs a note in the SetAllMemberValue comment. If a lookup before the Star (7) line throws, both arrays stay null. If one between the two array lines throws, only StarGrid_Stars is set. I state that arrays whose lookups were not reached stay null, which is true for every ordering the method has.

Calling SetAllMemberValue a second time already adds a second BtnAnimationBase to each button, as its comment says. The arrays behave more kindly here: a second call replaces them with fresh arrays holding the same images. I leave the button wiring alone, since it is unrelated to the stars.

Several comments need updating so they stay true. The file header says the method stores component references in detail. It now also keeps both star rows, so I add a sentence there. The InitUI doc says subclasses set texts and state from the bound fields, and I add that they can call ShowStars there, since InitUI runs after the arrays are filled. The remark that the Button fields are read by the wiring still holds, because the arrays sit before the wiring and do not touch it.

Nothing a caller does today changes. The type checks and the prefab the example builds with paths like "bg/StarGrid/Star (3)" and "bg/StarGrid (1)/Star3" still bind the same way, every detail field holds what it held before, and Start, InitUI and the three button handlers keep their order and behaviour. The only new public surface is the two arrays and the two ShowStars overloads. No existing name is renamed or removed.

A test should build the panel from that prefab, run Start, and assert three things. First, StarGrid_Stars[0] is the Image under "bg/StarGrid/Star (3)" and is not the same object as detail.Star3_Image. Second, StarGrid1_Stars[2] is the same object as detail.Star3_Image. Third, both arrays have five entries. A second test should call ShowStars(3) and check the enabled flags of all ten images, then check ShowStars(-1) and ShowStars(9) at the two extremes. A third should call the static overload with a null array and with an array holding a null entry, and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Wires a UI panel built from a fixed hierarchy of children under "bg" to code. When Unity calls
  * Start, SetAllMemberValue finds each child by its path below this transform and stores its Image,
- * Text, Shadow, ContentSizeFitter, GridLayoutGroup or Button component in detail. It then attaches
- * a BtnAnimationBase with a handler to each of the three buttons. InitUI runs only after that, so
- * overrides can read detail. An exception in either step is logged rather than thrown, and only
- * the close handler does anything by default.
+ * Text, Shadow, ContentSizeFitter, GridLayoutGroup or Button component in detail. It also keeps
+ * the star images of both star grids, in hierarchy order, in StarGrid_Stars and StarGrid1_Stars,
+ * and ShowStars shows a given number of them. It then attaches a BtnAnimationBase with a handler
+ * to each of the three buttons. InitUI runs only after that, so overrides can read detail and the
+ * star arrays. An exception in either step is logged rather than thrown, and only the close
+ * handler does anything by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 	/// Start has run sees none of those assignments.
 	/// </summary>
 	public BuyLivesPanelDetail detail;
+
+	/// <summary>
+	/// The five star images of "bg/StarGrid", Star (3) to Star (7), in hierarchy order. The first
+	/// three share their detail field names with the second grid and are overwritten there, so this
+	/// array is the only reference to them left after Start.
+	/// </summary>
+	public Image[] StarGrid_Stars;
+
+	/// <summary>
+	/// The five star images of "bg/StarGrid (1)", Star1 to Star5, in hierarchy order.
+	/// </summary>
+	public Image[] StarGrid1_Stars;
 
 	// Use this for initialization
 	void Start()
@@ -38,7 +52,8 @@
 	/// Paths are relative to this transform and must match the prefab exactly, including names such
 	/// as "Retryt_BUtton" and "Star (3)". Transform.Find returns null for a missing child, so the
 	/// .gameObject access then throws a NullReferenceException. A child that exists but lacks the
-	/// requested component yields a null field instead of an exception.
+	/// requested component yields a null field instead of an exception. The star arrays are built
+	/// from detail during the lookups; an array whose lookups were not reached stays null.
 	/// </summary>
 	public void SetAllMemberValue()
 	{
@@ -59,6 +74,9 @@
 		detail.Star5_Image = transform.Find("bg/StarGrid/Star (5)").gameObject.GetComponent<Image>();
 		detail.Star6_Image = transform.Find("bg/StarGrid/Star (6)").gameObject.GetComponent<Image>();
 		detail.Star7_Image = transform.Find("bg/StarGrid/Star (7)").gameObject.GetComponent<Image>();
+		// Star3_Image to Star5_Image are assigned again from "bg/StarGrid (1)" below, so the first
+		// grid is collected here while detail still holds its images.
+		StarGrid_Stars = new Image[] { detail.Star3_Image, detail.Star4_Image, detail.Star5_Image, detail.Star6_Image, detail.Star7_Image };
 		detail.StarGrid_GridLayoutGroup = transform.Find("bg/StarGrid").gameObject.GetComponent<GridLayoutGroup>();
 		detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
@@ -68,6 +86,7 @@
 		detail.Star4_Image = transform.Find("bg/StarGrid (1)/Star4").gameObject.GetComponent<Image>();
 		detail.Star5_Image = transform.Find("bg/StarGrid (1)/Star5").gameObject.GetComponent<Image>();
 		detail.StarGrid1_GridLayoutGroup = transform.Find("bg/StarGrid (1)").gameObject.GetComponent<GridLayoutGroup>();
+		StarGrid1_Stars = new Image[] { detail.Star1_Image, detail.Star2_Image, detail.Star3_Image, detail.Star4_Image, detail.Star5_Image };
 		detail.LivesAskText_Text = transform.Find("bg/LivesAsk_Button/LivesAskText").gameObject.GetComponent<Text>();
 		detail.LivesAskText_Shadow = transform.Find("bg/LivesAsk_Button/LivesAskText").gameObject.GetComponent<Shadow>();
 		detail.LivesAskText_ContentSizeFitter = transform.Find("bg/LivesAsk_Button/LivesAskText").gameObject.GetComponent<ContentSizeFitter>();
@@ -93,11 +112,37 @@
 
 	/// <summary>
 	/// Called from Start right after SetAllMemberValue; it is empty here, so subclasses override it
-	/// to set texts and state using the bound fields.
+	/// to set texts and state using the bound fields, and can call ShowStars there.
 	/// </summary>
 	public virtual void InitUI()
 	{
 
+	}
+
+	/// <summary>
+	/// Shows the first count stars of both star grids and hides the others. A count of zero or
+	/// less hides every star; a count above five shows every star.
+	/// </summary>
+	public void ShowStars(int count)
+	{
+		ShowStars(StarGrid_Stars, count);
+		ShowStars(StarGrid1_Stars, count);
+	}
+
+	/// <summary>
+	/// Enables the Image of the first count entries of stars and disables the rest. Only the Image
+	/// is toggled, so the GridLayoutGroup keeps every cell in place. Null entries, from a child
+	/// without an Image, are skipped, and a null array, as before Start, does nothing.
+	/// </summary>
+	public static void ShowStars(Image[] stars, int count)
+	{
+		if (stars == null)
+			return;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] != null)
+				stars[i].enabled = i < count;
+		}
 	}
 
 	/// <summary>
